A credential's door group privilege carries four separate access flags, and nothing tells you in one step which of them are on. Code that displays or reports an assignment has to test each flag itself and can easily miss one. Let the privilege list its enabled options by name, in a fixed order.

Each access option on this entity is a plain boolean such as Lockdown, and the section of entity properties ends right after it. There is no combined view, so anyone who wants to know what is special about an assignment must know all four flags and test them one at a time. The conversion code already handles FirstPersonIn, PassThrough and Lockdown as individual assignments, and the controller sets Toggle on its own. That is fine for copying, but awkward for presenting a row to a person.

I want the entity to answer this, because it owns the flags and is the place someone opens when adding a fifth. GetEnabledOptions returns the property names of the flags that are true, always in the order FirstPersonIn, PassThrough, Toggle, Lockdown. I prefer a list over a joined string, since a caller can then count, search or join it with its own separator. I also make it a method and not a property: an extra public property on an entity probably shows up in serialized output and needs a NotMapped attribute, while a method touches neither the table nor the payload.

Take a privilege with Toggle and Lockdown true and the other two false. Today a caller gets four booleans and has to work out the rest; with the new method it gets a list holding "Toggle" and "Lockdown". With all four flags false the list is empty and never null, so looping over it or reading its count needs no guard. Each call builds a fresh list, so altering the result does not alter the privilege, and a flag changed later appears on the next call.

The flags keep their names and types, so existing assignments still compile and behave as before. The only other need is the generic collections namespace. Tests should pin the empty case, each flag alone, and all four together in the stated order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -97,6 +98,24 @@
         public bool Lockdown { get; set; }
 
         #endregion Entity Properties
+
+        #region Access Options
+
+        /// <summary>
+        /// Gets the names of the access options that are switched on for this assignment, in the
+        /// order FirstPersonIn, PassThrough, Toggle, Lockdown. The list is empty when none is on.
+        /// </summary>
+        public IList<string> GetEnabledOptions()
+        {
+            var options = new List<string>();
+            if (FirstPersonIn) options.Add("FirstPersonIn");
+            if (PassThrough) options.Add("PassThrough");
+            if (Toggle) options.Add("Toggle");
+            if (Lockdown) options.Add("Lockdown");
+            return options;
+        }
+
+        #endregion Access Options
 
         #region Entity Identifier
 
